Taking an object into a ship's space and back out again does not return it to where it started. As soon as the ship's centre of mass is off the middle of its voxel box, or the ship has turned about more than one axis, the reported world position is wrong. While a ship spins, the inward conversion also uses an outdated orientation. A player whose ship loses its last block snaps to the ship's position. Both directions should agree at all times, and an ejected player should stay where they stood, with their velocity turned into world space.

There are two conversions between world space and a ship's own space, and they should be inverses of each other. AdjustObjectToEntitySpace goes inward and GetAdjustObjectToGalaxySpace goes outward. Reading them side by side, they disagree on two things: which point of the ship sits at its world position, and which representation of the orientation is used.

On the first point, the inward conversion subtracts the ship's X, Y and Z, rotates, and adds COM.X, Voxels_Y + COM.Y and COM.Z. So the ship's world position is the centre of mass. The outward conversion subtracts Voxels_XHalf, Voxels_YHalf and Voxels_ZHalf instead, which treats the world position as the middle of the voxel box. The two coincide only when the centre of mass is exactly in the middle, which an asymmetric ship does not satisfy.

A worked case: a ship at the world origin, unrotated, 32 voxels on each axis, with COM at (20, -12, 16). The world point (0, 0, 0) goes inward to (20, 20, 16), because 32 - 12 is 20. Going outward, the present code subtracts 16 from each component and reports (4, 4, 0). Nothing moved, yet the object is displaced by four units on two axes. Subtracting the same origin the inward conversion adds, (20, 20, 16), gives (0, 0, 0) back.

On the second point, the outward conversion applies Pitch, Yaw and Roll in a fixed order, while the inward one uses Rotation_Inverse. Rotation is built up by multiplying in each frame's change, so the order in which turns happened matters. Three separate angles cannot remember that order, and the comment in Physics already says they are not derived from Rotation.

Take a ship that pitches up a quarter turn and then yaws a quarter turn about its own axes, and an object ten units along negative Z from the origin point. The angle code pitches first, giving (0, 10, 0), and the yaw then leaves that alone. The accumulated quaternion is pitch times yaw, which acts on the vector yaw first: that gives (-10, 0, 0), and the pitch about X leaves it there. The present code therefore reports ten units up where the ship's actual orientation puts the object ten units to the side. With Rotation used outward, the result is (-10, 0, 0), and the inverse brings it back.

Of the two representations, the quaternion is the one to keep. The inward conversion is already built on it, and the centre-of-mass parser rotates its correction with E.Rotation too. Making the inward side use the angles would spread the wrong model. I leave the Pitch, Yaw and Roll fields in place, since other code may read them; only this conversion stops depending on them.

Then there is the timing. Physics takes Rotation_Inverse before multiplying in the frame's change, so after Physics the inverse describes the previous orientation. For a ship turning at 0.1 radians per frame, an object 40 units from the centre lands about 4 units off when brought aboard. Once the outward side uses Rotation, that lag would show up as a round-trip error on every spinning ship, so the inverse has to be taken after the multiply.

While there, I normalise the product. Repeated single-precision multiplications let the quaternion's length drift, and the library's vector transform assumes unit length, whereas its inverse divides by the squared length. Any drift would thus scale the two directions differently. Normalising once per frame keeps them true inverses within float precision and costs next to nothing.

Activate_Read has a smaller version of the same gap. If the loader has put a saved orientation into Rotation, which it probably does, the inverse is stale until the first Physics call. Refreshing it at the start of the method closes that window, and for a ship whose Rotation is still the identity it yields the identity again. Its comment lists what the method replaces, so that list has to mention the inverse.

The ejection path in ChangeSolidBlock needs the same conversion. When the mass reaches zero with the player inside, the model is detached and given the ship's own X, Y and Z. A player standing ten units from the centre is moved those ten units in one step. Its coordinates are still in ship space at that moment, so converting them outward before detaching leaves the player in place. The velocity was rotated into ship space on entry, so it has to be rotated back with Rotation as well. I do not add the ship's own motion, because the inward conversion never subtracts it.

To keep the directions from drifting apart again, I put the shared origin in one small private method that both conversions use. A second private method returns the rotated offset from the ship as a Vector3, and both GetAdjustObjectToGalaxySpace and the ejection path call it. The ejection code can then add the offset to X, Y and Z directly without relying on the members of DVector3. The Y component deserves a comment, because COM.Y is a negated voxel index and object Y is not, and Voxels_Y + COM.Y looks odd without that.

Precision is slightly different outward: the offset is now single precision where the old arithmetic was double. The offset is only as large as a ship, and it is added to the double world position afterwards, so large world coordinates do not suffer. The inward conversion already works this way. Its results are the same as before for a given inverse, because adding Voxels_Y + COM.Y equals subtracting -Voxels_Y - COM.Y.

Public signatures stay as they are, so the player code that passes X, Y, Z and Model inward still compiles and works. What callers will notice is the corrected outward position, a Rotation_Inverse that is current after each Physics call, and the ejected player's place and velocity. Any other reader of Rotation_Inverse that compensates for the one-frame lag still has to be checked, though I think that is unlikely.

A test should pin the round trip: pick an off-centre COM, turn the ship by pitch and then yaw over several frames, send a world point inward and outward, and compare within a small tolerance. The (20, -12, 16) case makes a good unrotated check, and a centred, unrotated ship should still give the old answer. A further case should remove the last block with a player standing away from the centre and assert that the world position does not jump and the velocity is rotated by Rotation.

@@ -83,7 +83,8 @@
 		public EntityControl Controls;
 
 		/// <summary>
-		/// World position. Physics adds the *_Motion values to it once per frame.
+		/// World position of the centre of mass, not of the middle of the voxel box. Physics adds
+		/// the *_Motion values to it once per frame.
 		/// </summary>
 		public double X, Y, Z;
 		public double X_Motion, Y_Motion, Z_Motion;
@@ -111,8 +112,9 @@
 		public double Roll, Roll_Motion;
 
 		/// <summary>
-		/// Built up by multiplying in each frame's change. Physics computes Rotation_Inverse before
-		/// that multiply, so the inverse trails Rotation by one frame.
+		/// Built up by multiplying in each frame's change. Physics computes Rotation_Inverse after
+		/// that multiply, so the two always describe the same orientation once Physics has run.
+		/// Conversions between entity space and world space use this pair, never the angles above.
 		/// </summary>
 		public Quaternion Rotation = Quaternion.Identity;
 		public Quaternion Rotation_Inverse = Quaternion.Identity;
@@ -315,13 +317,16 @@
             else if (Yaw < -Math.PI)
                 Yaw += Math.PI * 2;
 
-            // Pitch, Yaw and Roll are kept alongside Rotation and are not derived from it.
-            // GetAdjustObjectToGalaxySpace uses the angles, while AdjustObjectToEntitySpace uses
-            // this inverse.
+            // Pitch, Yaw and Roll are kept alongside Rotation and are not derived from it. They do
+            // not record the order of the turns, so only Rotation gives the true orientation.
+            Quaternion Quat_Change = Quaternion.CreateFromYawPitchRoll((float)Yaw_Motion, (float)Pitch_Motion, (float)Roll_Motion);
+
+            // Normalized because repeated float multiplies let the length drift, which would scale
+            // transformed vectors.
+            Rotation = Quaternion.Normalize(Rotation * Quat_Change);
+
+            // Taken last, so that objects entering this frame see the current orientation.
             Rotation_Inverse = Quaternion.Inverse(Rotation);
-
-            Quaternion Quat_Change = Quaternion.CreateFromYawPitchRoll((float)Yaw_Motion, (float)Pitch_Motion, (float)Roll_Motion);
-            Rotation = Rotation * Quat_Change;
         }
 
         #endregion Update
@@ -569,17 +574,22 @@
             RebuildChunksXYZ(x, y, z);
 
 			// Once the ship has no mass left, the player's occupant is detached and the entity is
-			// removed. The occupant's X, Y and Z fields are set to the ship's world
-			// X, Y and Z. The return skips the neighbour thruster updates.
+			// removed. The occupant's position and velocity are converted from entity space to
+			// world space, so the occupant stays where it stood. The return skips the neighbour
+			// thruster updates.
 			if (Mass_CYU == 0 && UpdateScheduler.Players[0].InsideEntity == this)
 			{
 				if (UpdateScheduler.Players[0].Model != null)
 				{
+					// Read before X, Y and Z are overwritten, while they are still in entity space.
+					Vector3 offset = GetOffsetToGalaxySpace(UpdateScheduler.Players[0].Model);
+
 					UpdateScheduler.Players[0].Model.Owner = null;
 					UpdateScheduler.Players[0].InsideEntity.Data.Objects.Remove(UpdateScheduler.Players[0].Model);
-					UpdateScheduler.Players[0].Model.X = (float)X;
-					UpdateScheduler.Players[0].Model.Y = (float)Y;
-					UpdateScheduler.Players[0].Model.Z = (float)Z;
+					UpdateScheduler.Players[0].Model.X = (float)(X + offset.X);
+					UpdateScheduler.Players[0].Model.Y = (float)(Y + offset.Y);
+					UpdateScheduler.Players[0].Model.Z = (float)(Z + offset.Z);
+					UpdateScheduler.Players[0].Model.Velocity = Vector3.Transform(UpdateScheduler.Players[0].Model.Velocity, Rotation);
 				}
 				WorldSetup.RemoveEntity(this);
 				UpdateScheduler.Players[0].InsideEntity = null;
@@ -909,7 +919,10 @@
 		public void Activate_Read()
 		{
 			// Expects Data, its palettes, the voxel arrays and Chunks_* to be set already. This
-			// method replaces only parsers, chunks, controls and LiquidDisplay.
+			// method replaces only parsers, chunks, controls, LiquidDisplay and Rotation_Inverse.
+			// The inverse is refreshed here so that it matches Rotation before the first Physics.
+			Rotation_Inverse = Quaternion.Inverse(Rotation);
+
 			Data.Deactivating = false;
 
 			if (!Active)
@@ -1114,50 +1127,57 @@
 		#region Functions
 
 		/// <summary>
-		/// Rotates the world offset from the entity by the inverse rotation, then shifts it by COM.
-		/// Y becomes position + Voxels_Y + COM.Y, so Voxels_Y=32 with COM.Y=-16 adds 16. Velocity
-		/// is rotated the same way.
+		/// The point in entity space that lies at the entity's world position, which is the centre
+		/// of mass. COM.Y is a negated voxel index while object Y is not, so Y is
+		/// Voxels_Y + COM.Y: Voxels_Y=32 with COM.Y=-16 gives 16.
+		/// </summary>
+		Vector3 GetEntitySpaceOrigin()
+		{
+			return new Vector3(this.COM.X, this.Voxels_Y + this.COM.Y, this.COM.Z);
+		}
+
+		/// <summary>
+		/// Rotates the world offset from the entity by the inverse rotation, then shifts it by the
+		/// entity space origin. Velocity is rotated the same way. GetAdjustObjectToGalaxySpace
+		/// undoes the position part.
 		/// </summary>
 		public void AdjustObjectToEntitySpace(double x, double y, double z, ActorBase o)
 		{
 			Vector3 ObjectPosition = Vector3.Transform(new Vector3((float)(x - this.X), (float)(y - this.Y), (float)(z - this.Z)), Rotation_Inverse);
 			Vector3 ObjectVelocity = Vector3.Transform(o.Velocity, Rotation_Inverse);
 
-			o.X = ObjectPosition.X + this.COM.X;
-			o.Y = ObjectPosition.Y - (-this.Voxels_Y - this.COM.Y);
-			o.Z = ObjectPosition.Z + this.COM.Z;
+			Vector3 Origin = GetEntitySpaceOrigin();
+
+			o.X = ObjectPosition.X + Origin.X;
+			o.Y = ObjectPosition.Y + Origin.Y;
+			o.Z = ObjectPosition.Z + Origin.Z;
 
 			o.Velocity = ObjectVelocity;
 		}
 
 		/// <summary>
-		/// Offsets by the half extents rather than COM, then applies pitch, yaw and roll with the
-		/// Euler angles. The final X comes from temp_Z2 and the final Z from temp_X2, and the
-		/// result is added to the entity's world position.
+		/// World-space offset from the entity's position to an object held in entity space. The
+		/// offset is no larger than a ship, so float precision is enough until it is added to the
+		/// double world position.
+		/// </summary>
+		Vector3 GetOffsetToGalaxySpace(ActorBase o)
+		{
+			Vector3 Origin = GetEntitySpaceOrigin();
+			Vector3 LocalOffset = new Vector3((float)(o.X - Origin.X), (float)(o.Y - Origin.Y), (float)(o.Z - Origin.Z));
+
+			return Vector3.Transform(LocalOffset, Rotation);
+		}
+
+		/// <summary>
+		/// Inverse of the position part of AdjustObjectToEntitySpace: subtracts the entity space
+		/// origin, applies Rotation and adds the entity's world position. The object itself is not
+		/// changed.
 		/// </summary>
 		public DVector3 GetAdjustObjectToGalaxySpace(ActorBase o)
 		{
-			double X = o.X - Voxels_XHalf;
-			double Y = o.Y - Voxels_YHalf;
-			double Z = o.Z - Voxels_ZHalf;
-
-			// Pitch
-			double Cos = Math.Cos(Pitch);
-			double Sin = Math.Sin(Pitch);
-			double temp_X = (Y) * Cos - (Z) * Sin;
-			double temp_Y = (Y) * Sin + (Z) * Cos;
-			// Yaw
-			Cos = Math.Cos(Yaw);
-			Sin = Math.Sin(Yaw);
-			double temp_Z = temp_Y * Sin + (X) * Cos;
-			double temp_X2 = temp_Y * Cos - (X) * Sin;
-			// Roll
-			Cos = Math.Cos(Roll);
-			Sin = Math.Sin(Roll);
-			double temp_Z2 = temp_Z * Cos - (temp_X) * Sin;
-			double temp_Y2 = temp_Z * Sin + (temp_X) * Cos;
-
-			DVector3 FinalPosition = new DVector3(this.X + temp_Z2, this.Y + temp_Y2, this.Z + temp_X2);
+			Vector3 Offset = GetOffsetToGalaxySpace(o);
+
+			DVector3 FinalPosition = new DVector3(this.X + Offset.X, this.Y + Offset.Y, this.Z + Offset.Z);
 
 			return FinalPosition;
 		}
